Reading an order's unlock level, looking an order up by its id and writing its tasks out for the stats all create short-lived objects on every call. Board cells ask for the unlock level, and completing an order does the lookup and then formats the same tasks twice, so this garbage lands while the player is using the cruise board. Please make these three paths cheaper. The unlock level, the order found and the text sent to the stats must stay exactly as they are, including for orders with no tasks or with unknown items.

Three members of the order model do simple work through LINQ pipelines. The unlock level goes through Select, Where, Select, DefaultIfEmpty and Max. The search by id joins the order entities and the quest entities with Concat and runs FirstOrDefault over the result. GetTasksAsString projects every task to a small string and joins them. None of this is wrong, but each call creates objects that are dead as soon as it returns, and on a game client that garbage is eventually paid for as a collection pause.

These paths matter because of who uses them. The order cell view model returns OrderUnlockLevel straight from the model, so it is evaluated whenever a cell asks, probably on every refresh of the board. The manager builds a model from an order id with the fulfilled flag set, then passes GetTasksAsString to two stat events, one for happiness and one for xp. One completion therefore costs one search and two identical formatting passes.

The search has a less obvious cost. Its lambda captures orderId, which is presumably the method's parameter, so the closure object is probably created on entry, even when the early return of model.GetMarketEntity() is taken and the search never runs. Two plain foreach loops, orders first and quests second, need no closure, no delegate and no joined sequence. The first match still wins in the same sequence, and falling through both loops returns null, as FirstOrDefault does for a reference type. The one difference is that the quest entities are now read only when no order matches. That is less work, and it would matter only if reading that member had a side effect, which I doubt but should check.

For the unlock level I use one loop with a running maximum. The detail to preserve is DefaultIfEmpty(0): zero is the answer only when no item is found, not a lower bound on the result. Starting at zero and taking larger values would quietly turn a negative level into zero. Such levels probably do not exist, but a found flag keeps the result identical for one extra boolean. Items the database does not know are still skipped, and each task still costs exactly one lookup.

Take an order for 3 of "wheat", unlocked at level 4, and 2 of "milk", unlocked at level 9. Today the level passes through four chained sequences before Max returns 9; the loop sets highest to 4, then to 9, and returns 9. For the stats, the present line builds "wheat:3" and "milk:2" as separate strings and joins them into "wheat:3,milk:2". The new code appends the pieces to one StringBuilder and yields the same "wheat:3,milk:2". With no tasks, the level is 0 and the text is empty, both before and after.

The comma is written only when the builder already holds something. That test is safe because every pair contributes at least its colon, so the length is above zero after the first task whatever the item id is. Appending the amount directly gives the same text as concatenating it. A model whose entity is not an order still returns string.Empty, and does so before a builder is created.

I considered remembering the level or the text on the model, which would save more on repeated reads. That would rest on the entity, its tasks and the item data never changing during the model's life, and I would have to establish that first; a stale level on a cell is worse than a short loop. The quest counterpart of the stats text stays as it is: the manager uses it for a single invite event, so it is not on the repeated path. System.Linq stays imported for it, and System.Text joins it for the builder.

Tests should pin down results rather than allocations. Worth covering are an order whose highest level is not on its last item, an order with one unknown item among known ones, and one with only unknown items, which gives 0. The stats text needs cases with zero, one and two tasks to fix the comma placement. The search needs an id found among the orders, one found only among the quests, and one found in neither.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Legacy.Wellezo.Dravalin.MarketV2Entity;
 
 /// <summary>A visitor's order or quest on the cruise board, as the screens and the manager read it.</summary>
@@ -35,7 +36,21 @@
 		{
 			return model.GetMarketEntity();
 		}
-		return manager.CruiseShipOrderMarketEntities.Concat<MarketV2EntityCruiseShipBase>(manager.CruiseShipQuestMarketEntities).FirstOrDefault(e => e.GetOrderId() == orderId);
+		foreach (MarketV2EntityCruiseShipBase order in manager.CruiseShipOrderMarketEntities)
+		{
+			if (order.GetOrderId() == orderId)
+			{
+				return order;
+			}
+		}
+		foreach (MarketV2EntityCruiseShipBase quest in manager.CruiseShipQuestMarketEntities)
+		{
+			if (quest.GetOrderId() == orderId)
+			{
+				return quest;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>The items the order asks for; none for a quest.</summary>
@@ -64,7 +79,18 @@
 			{
 				return quest.QuestLevelUnlock;
 			}
-			return Tasks.Select(t => SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>(t.ItemId)).Where(i => i != null).Select(i => i.levelUnlock).DefaultIfEmpty(0).Max();
+			int highest = 0;
+			bool found = false;
+			foreach (OrderTask task in Tasks)
+			{
+				var item = SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>(task.ItemId);
+				if (item != null && (!found || item.levelUnlock > highest))
+				{
+					highest = item.levelUnlock;
+					found = true;
+				}
+			}
+			return highest;
 		}
 	}
 
@@ -84,7 +110,20 @@
 	public string GetTasksAsString()
 	{
 		var order = _cruiseshipOrderBase as MarketV2EntityCruiseShipOrder;
-		return order == null ? string.Empty : string.Join(",", order.ImplicitOrder.Tasks.Select(t => t.ItemId + ":" + t.Amount));
+		if (order == null)
+		{
+			return string.Empty;
+		}
+		var pairs = new StringBuilder();
+		foreach (OrderTask task in order.ImplicitOrder.Tasks)
+		{
+			if (pairs.Length > 0)
+			{
+				pairs.Append(',');
+			}
+			pairs.Append(task.ItemId).Append(':').Append(task.Amount);
+		}
+		return pairs.ToString();
 	}
 
 	/// <summary>The quest's tasks as "task:amount" pairs, for the stats.</summary>
